The photo option menu, and the like, unlike, save and delete actions behind it, identify a photo only by its position in the gallery. A data update rebuilds that list, and it can do so while the menu is open or a request is under way. The position may then belong to another photo, so the wrong one can be deleted, saved or shown as liked.

Each action should apply to the photo it was started on, whatever happens to the list meanwhile. Existing calls that pass a position should keep working, including the failure dialogs for save and delete.

The weakness is that an int index is treated as if it named a photo. ShowEllipsisMenu takes an index, reads Photos[index] to decide which options to offer, and then awaits an action sheet that stays up as long as the user likes. When the answer comes back it passes the same index on to UnlikePhotoAsync, LikePhotoAsync, SavePhotoAsync or DeletePhotoAsync, and each of those reads Photos[index] afresh.

That would be safe if Photos stood still, but it does not. Each data update rebuilds it from Model.Items and wraps every item in a new PhotoDetailViewModel. The class starts such refreshes itself without awaiting them, as the comment in the delete branch says, so one can easily finish while a sheet is open. Between the question and the answer, the index can come to mean something else.

Take a gallery holding A, B and C, with the menu opened at index 1. The options are built for B. A refresh lands while the sheet is showing, and the list becomes N, A, B, C because someone has added N. The user chooses Delete. Under the present lines DeletePhotoAsync(1) reads position 1 again, finds A and sends A's Id to the server. The user asked to remove B and loses A. Save goes wrong in the same way, except that it merely stores the wrong picture.

The like and unlike methods have the problem a second time, inside themselves. They flip LikedPhoto, await SetAppImageAction, and in the finally block flip Photos[index].LikedPhoto back if the action was not recorded. Suppose B sits at index 1 with LikedPhoto false. The first flip makes it true. If the list becomes N, A, B, C during the call and the server reports failure, the finally block flips A instead, so A shows a like that nobody gave. If the list has shrunk so that index 1 no longer exists, the finally block throws an ArgumentOutOfRangeException, which escapes the method because the catch clauses do not cover finally.

The cure is to turn the index into a photo once, at the moment the index is known to be right, and to hold on to that object. In ShowEllipsisMenu that moment is the first line, before the sheet is awaited. The PhotoDetailViewModel found there serves both for building the options and for carrying out the choice. In the first example the local still refers to B after the refresh, GetModel().Id gives B's Id, and B is what gets deleted.

I considered looking the photo up again by Id after each await. That needs a search in several places and a decision about what to do when nothing matches, and it would still leave the index travelling between methods. I also considered blocking refreshes while a menu is open, but that ties the data update to the state of a dialog. A reference held in a local needs neither.

The public methods that take an index have to stay, because the page's view probably calls some of them from the viewer's buttons, and that is worth checking. They become thin entry points that resolve the index and pass the photo on to a private counterpart doing the real work. A direct call therefore also gets the protection for as long as it runs.

Like and unlike are the same method written twice. They differ in the PhotoLikeStatus they send and in the method name given to App.ReportError. Since both need every Photos[index] replaced, I would sooner have one SetPhotoLikedAsync with a liked argument than repair two copies in step. The status is chosen from that argument, and the reported text still names LikePhotoAsync or UnlikePhotoAsync, so error reports stay as easy to tell apart as they are now.

I keep the flip as a flip and do not assign the liked argument to LikedPhoto. Assigning would be tidier, but it changes what happens when LikePhotoAsync is called on a photo that is already liked, and that is a separate question. With the held photo, the failed like from before reads: B goes from false to true, the list is rebuilt, the call fails, and B goes back to false. A and N are never touched.

After a rebuild, the held view model may no longer be part of Photos. Rolling it back is then harmless, since the gallery shows the new wrapper built from the refreshed data. If the refresh reads the server before a like is recorded, the new wrapper can lag behind until the next update. That is a matter of timing between two requests, and holding the right photo neither causes it nor settles it.

An index outside the list deserves care. In SavePhotoAsync and DeletePhotoAsync the lookup sits inside the try block today, so a bad index is reported and ends in the failure dialog; it does not throw at the caller. If the entry point used the plain indexer, that would turn into an escaping exception. I use ElementAtOrDefault there: a bad index gives null, the GetModel call fails inside the try, and the same dialog follows, with DeletePhotoAsync still returning false. The one trace is that the reported exception is a NullReferenceException where it used to be an ArgumentOutOfRangeException.

For like and unlike the plain indexer is right. A bad index already ends in an ArgumentOutOfRangeException today, because the finally block repeats the failing lookup after the report has been made. The entry point throws that same exception at once. What drops out is the report beforehand, and I accept that, since the caller still gets the failure it gets now.

Using ElementAtOrDefault means importing System.Linq. The comment at the top of the file also has to move with the behaviour, because it says the menu works on a photo by its index, and that stops being the whole truth. The summary of ShowEllipsisMenu should say when the lookup happens, so that nobody puts Photos[index] back after the sheet. The subscription to OnDataUpdateComplete and the navigation that creates this view model do not depend on any of this.

A test should use a fake IMobileApi whose calls complete on demand. It would start LikePhotoAsync(1) on A, B, C, replace the contents with N, A, B, C, let the call report failure, and check that B is back to its first value while A and N are unchanged. A second case shrinks the list to A alone and checks that nothing is thrown. DeletePhotoAsync with index 5 on three photos should return false after the dialog. The menu case needs a stand-in for the action sheet, and there the Id that reaches DeleteAppImageGallery is what counts.

@@ -1,8 +1,9 @@
 /*
  * Runs a photo gallery page for an event. Each data update rebuilds Photos from Model.Items,
  * wrapping every item in a PhotoDetailViewModel. Tapping a photo opens PhotoBrowser at that
- * photo's position. The viewer's option menu then works on a photo by its int index in Photos, to
- * like, unlike, save or delete it or go back. Adding a photo asks whether to pick one or take one,
+ * photo's position. The viewer's option menu is opened with an int index in Photos. It looks the
+ * photo up once and then likes, unlikes, saves or deletes that same photo, even if Photos is
+ * rebuilt in the meantime, or goes back. Adding a photo asks whether to pick one or take one,
  * encodes the image as base64, uploads it through _mobileApi and, if the upload succeeds, asks for
  * a data refresh. Network timeouts and lost connections are shown as dialogs, and other exceptions
  * go to App.ReportError.
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -157,19 +159,23 @@
         /// Builds the option list for the photo at index. Like or Unlike appears only when liking
         /// is enabled, chosen by the current LikedPhoto state. Save always appears. Delete appears
         /// for admins or for the photo's owner. Back always appears. For example, a non-admin who
-        /// has liked someone else's photo sees Unlike, Save and Back.
+        /// has liked someone else's photo sees Unlike, Save and Back. The index is used only before
+        /// the menu is shown, and the chosen option applies to the photo found then.
         /// </summary>
         public async Task ShowEllipsisMenu(int index)
         {
+            // A data update can rebuild Photos while the menu is open, and index may then belong
+            // to another photo. The view model is held instead.
+            var item = Photos[index];
             var list = new List<string>();
 
 
-            if (Photos[index].IsLikeEnabled)
-            {
-                list.Add(Photos[index].LikedPhoto ? Localizer.ButtonLabelPhotoUnlike : Localizer.ButtonLabelPhotoLike);
+            if (item.IsLikeEnabled)
+            {
+                list.Add(item.LikedPhoto ? Localizer.ButtonLabelPhotoUnlike : Localizer.ButtonLabelPhotoLike);
             }
             list.Add(Localizer.ButtonLabelPhotoSave);
-            if (Model.Event.IsAdmin || Photos[index].OwnerConfirmationNumber == Model.Event.ConfirmationNumber)
+            if (Model.Event.IsAdmin || item.OwnerConfirmationNumber == Model.Event.ConfirmationNumber)
             {
                 list.Add(Localizer.ButtonLabelPhotoDelete);
             }
@@ -185,19 +191,19 @@
             // branch and does nothing.
             if (result == Localizer.ButtonLabelPhotoUnlike)
             {
-                await UnlikePhotoAsync(index);
+                await SetPhotoLikedAsync(item, liked: false);
             }
             else if (result == Localizer.ButtonLabelPhotoLike)
             {
-                await LikePhotoAsync(index);
+                await SetPhotoLikedAsync(item, liked: true);
             }
             else if (result == Localizer.ButtonLabelPhotoSave)
             {
-                await SavePhotoAsync(index);
+                await SavePhotoAsync(item);
             }
             else if (result == Localizer.ButtonLabelPhotoDelete)
             {
-                if (await DeletePhotoAsync(index))
+                if (await DeletePhotoAsync(item))
                 {
                     // Only a confirmed delete refreshes the data and closes the viewer. The
                     // refresh is called without await.
@@ -219,23 +225,45 @@
 
 
         /// <summary>
+        /// Unlikes the photo that is at index when the call is made.
+        /// </summary>
+        public async Task UnlikePhotoAsync(int index)
+        {
+            await SetPhotoLikedAsync(Photos[index], liked: false);
+        }
+
+
+        /// <summary>
+        /// Likes the photo that is at index when the call is made.
+        /// </summary>
+        public async Task LikePhotoAsync(int index)
+        {
+            await SetPhotoLikedAsync(Photos[index], liked: true);
+        }
+
+
+        /// <summary>
         /// Flips LikedPhoto before the call, so the view changes at once. For example, true becomes
         /// false. If the server reports failure, or an exception is caught, the finally block flips
-        /// it back to true.
-        /// </summary>
-        public async Task UnlikePhotoAsync(int index)
+        /// it back to true. It takes the view model and not an index, because Photos can be rebuilt
+        /// while the call is under way.
+        /// </summary>
+        private async Task SetPhotoLikedAsync(PhotoDetailViewModel item, bool liked)
         {
             var recorded = false;
             try
             {
-                Photos[index].LikedPhoto = !Photos[index].LikedPhoto;
+                item.LikedPhoto = !item.LikedPhoto;
 
                 var imageAction = new AppImageAction();
-                imageAction.ImageID = Photos[index].GetModel().Id;
+                imageAction.ImageID = item.GetModel().Id;
                 imageAction.ConfirmationNumber = Model.Event.ConfirmationNumber;
                 imageAction.Comment = "";
-                // UNLIKED records an unlike. LikePhotoAsync sends the same action with LIKED.
-                imageAction.Like = PhotoLikeStatus.UNLIKED;
+                // The status sent is the only difference between a like and an unlike.
+                if (liked)
+                    imageAction.Like = PhotoLikeStatus.LIKED;
+                else
+                    imageAction.Like = PhotoLikeStatus.UNLIKED;
 
                 // Only the success flag decides whether the change stays. The message is not used.
                 var (success, message) = await _mobileApi.SetAppImageAction(Model.Event.ApiSettings, imageAction);
@@ -255,58 +283,15 @@
             {
                 // Unexpected errors are reported with the flag false and no dialog, unlike the
                 // save, delete and upload paths, which pass true and show a failure dialog.
-                App.ReportError(ex, false, "PhotosViewModel.UnlikePhotoAsync()", "(UNEXPECTED EXCEPTION)");
+                App.ReportError(ex, false,
+                    liked ? "PhotosViewModel.LikePhotoAsync()" : "PhotosViewModel.UnlikePhotoAsync()",
+                    "(UNEXPECTED EXCEPTION)");
             }
             finally
             {
-                // A change the server did not record is taken back.
+                // A change the server did not record is taken back, on the photo it was made on.
                 if (!recorded)
-                    Photos[index].LikedPhoto = !Photos[index].LikedPhoto;
-            }
-        }
-
-
-        /// <summary>
-        /// Mirrors UnlikePhotoAsync but sends LIKED. LikedPhoto is toggled up front and toggled
-        /// back in finally unless the server recorded the action.
-        /// </summary>
-        public async Task LikePhotoAsync(int index)
-        {
-            var recorded = false;
-            try
-            {
-                Photos[index].LikedPhoto = !Photos[index].LikedPhoto;
-
-                var imageAction = new AppImageAction();
-                imageAction.ImageID = Photos[index].GetModel().Id;
-                imageAction.ConfirmationNumber = Model.Event.ConfirmationNumber;
-                imageAction.Comment = "";
-                imageAction.Like = PhotoLikeStatus.LIKED;
-
-                var (success, message) = await _mobileApi.SetAppImageAction(Model.Event.ApiSettings, imageAction);
-                // Left false when an exception is thrown, which is what triggers the rollback in
-                // finally.
-                recorded = success;
-            }
-            catch (OperationCanceledException)
-            {
-                await DialogService.DisplayAlert(Localizer.PopupNetworkTimeoutTitle,
-                    Localizer.PopupNetworkTimeoutMessage, Localizer.ButtonLabelOk);
-            }
-            catch (HttpRequestException)
-            {
-                await DialogService.DisplayAlert(Localizer.PopupNetworkNoConnectionTitle,
-                    Localizer.PopupNetworkNoConnectionMessage, Localizer.ButtonLabelOk);
-            }
-            catch (Exception ex)
-            {
-                App.ReportError(ex, false, "PhotosViewModel.LikePhotoAsync()", "(UNEXPECTED EXCEPTION)");
-            }
-            finally
-            {
-                // A change the server did not record is taken back.
-                if (!recorded)
-                    Photos[index].LikedPhoto = !Photos[index].LikedPhoto;
+                    item.LikedPhoto = !item.LikedPhoto;
             }
         }
 
@@ -318,9 +303,19 @@
         /// </summary>
         public async Task SavePhotoAsync(int index)
         {
+            // An index outside Photos gives null, which fails inside the try block of the overload
+            // and so ends in the save-failure dialog.
+            await SavePhotoAsync(Photos.ElementAtOrDefault(index));
+        }
+
+        /// <summary>
+        /// Does the work of the index overload for a photo that has already been looked up.
+        /// </summary>
+        private async Task SavePhotoAsync(PhotoDetailViewModel item)
+        {
             try
             {
-                var photo = Photos[index].GetModel();
+                var photo = item.GetModel();
                 await DependencyService.Get<ISaveImageToDevice>().SaveImageAsync(photo.FileName, photo.ImageUrl);
                 await DialogService.DisplayAlert(Localizer.PopupPhotoSaveSuccessTitle, Localizer.PopupPhotoSaveSuccessMessage, Localizer.ButtonLabelOk);
             }
@@ -338,9 +333,18 @@
         /// </summary>
         public async Task<bool> DeletePhotoAsync(int index)
         {
+            // As in SavePhotoAsync, an index outside Photos ends in the failure dialog.
+            return await DeletePhotoAsync(Photos.ElementAtOrDefault(index));
+        }
+
+        /// <summary>
+        /// Does the work of the index overload for a photo that has already been looked up.
+        /// </summary>
+        private async Task<bool> DeletePhotoAsync(PhotoDetailViewModel item)
+        {
             try
             {
-                var photo = Photos[index].GetModel();
+                var photo = item.GetModel();
 
                 var (success, message) = await _mobileApi.DeleteAppImageGallery(Model.Event.ApiSettings, photo.Id);
                 if (success)
